Modules can tell each other that a breed, culling cause, remark, third, profile and so on has been added, but there is no shared way to say that one has been removed. A screen that holds a choice list therefore has no notice to react to, and can keep offering an item that no longer exists. Every kind of item that can be announced as added should also be announceable as removed, with the removed item and its originator available to listeners, at the same scope. Existing added notices must stay as they are. Having individual screens raise or handle removals is separate work.

The descriptions class is the meeting point for modules that do not know each other. One module asks for the notifier behind a description and calls Notify, another subscribes to Notified on the same description. Each item kind here has a description whose argument type is UINotifierAddedEventArgs of that kind, and the names all say Added. There is no counterpart for an item that goes away, so a module that deletes a breed has nothing agreed to raise, and a module showing breeds has nothing to subscribe to.

Take a career entry screen that lists breeds and a second module in which the user deletes one of them. Under the present lines, the only breed description is BreedAddedUINotifierDescription. The deleting module can either stay silent, in which case the list keeps the deleted breed until something else reloads it, or raise the added notice with the deleted breed as its Value. The second choice is worse than silence, because the listener has every reason to treat that Value as a new choice.

With the new lines, the deleting module can raise BreedRemovedUINotifierDescription with Value set to that breed and SourceCaller set to itself. The career entry screen can subscribe to that description and drop the breed from its list. The added handler is never called for it, since it is attached to a different description with a different argument type.

The first design question is whether to reuse UINotifierAddedEventArgs with some marker that says what happened. That would save a type, but it would put the burden on every handler that already exists. I know of many subscribers in the program, among them the sow sheet, covering, weaning and health treatment modules, and each would need to test the marker before touching Value. Any that was missed would add a removed item back to its list. A separate type makes that mistake impossible at compile time.

A separate type has a second benefit. I expect that InstanceFor resolves the notifier from the description it is given, but it may also take the object type into account, and that still has to be checked. With a distinct UINotifierRemovedEventArgs the closed type of the notifier differs from the added one in any case, so the two channels for Breed cannot collapse into a single instance whichever way the lookup works.

For the content of the new arguments I keep Value and SourceCaller. Value is needed so a listener can find the entry to drop, and SourceCaller lets the module that started the removal recognise its own notice and ignore it. The names match what handlers already read on the added arguments, so someone writing the removal handler next to the addition handler does not have to learn a second vocabulary.

I leave out PropertyCaller. On the added arguments it serves, as far as I can infer from the sow sheet module returning early when it is null, to tell which input field asked for the new item, so that the field can be filled with it. A removal has no field waiting for a result. Carrying an always empty property would only invite handlers to copy that null check and then never do anything.

Scope needs care, because it decides who can hear the notice. Breed, CullingCause, CoveringType, PigletMortality, BoarAI, BreedingEntry, Remark, Third, POProfile, SowsGroup, HealthReason and VeterinaryProduct are all declared with ObjectScope.Module for additions, while NursingRobot uses ObjectScope.Application. If I gave all removals one scope, a listener could hear that a robot appeared and then not hear that it disappeared, or the reverse for the others. Each removed description therefore takes the scope of its added sibling.

Body condition preferences are the one odd case. Their added notice carries a List of UIPreferenceBodyConditionRemark rather than a single item, also at ObjectScope.Application. I follow the same shape for removal, so Value holds the list of preferences that went away. Splitting it into one notice per preference would make the pair asymmetric and force a listener that handles a batch on one side to handle single items on the other.

I also considered a small generic helper that builds a description for a given item type, to shorten these long declarations. It would hide the scope inside a call and leave the field types just as long, since a field cannot use var. Spelling each one out in the existing form keeps the file uniform and lets a reader compare the added and removed lines directly, scope included.

Nothing changes for present callers. The existing description fields keep their names, types and scopes, so a handler typed EventHandler of UINotifierAddedEventArgs of POProfile still attaches to ProfileAddedUINotifierDescription. The new fields are built when the static class initialises, at the cost of a handful of small objects. Until a module raises one of them, no listener sees any difference, and that is intended, because the raising belongs to the modules that delete.

A listener will have to be careful about one thing that this class cannot enforce. The object in Value is whatever the deleting module held, so it is probably not the same instance the listening screen has in its list. Handlers should match by identifier, as the sow sheet module does for piglet mortalities with GuidHelper.IsEqual, and not by reference. A screen whose current selection is the removed item must also decide whether to clear it, which depends on that screen.

The file already carries a SuppressMessage for SA1402 on the static class, with the justification that the classes belong together. The new arguments class becomes another class in the same file, and the rule probably reports on it in its own right, so it gets the same suppression. That seems better than moving it away from the added arguments it mirrors. The remarks on the class say why the two types are kept apart, since that is the question the next reader is likely to ask.

A test should pin the separation first: subscribe one handler to BreedAddedUINotifierDescription and one to BreedRemovedUINotifierDescription in the same module, raise the removed notice, and check that only the second handler runs and that it receives the same Value and SourceCaller. A second test should do this for NursingRobot from two different modules, to confirm that the application scope carries the removal across as it should for the addition. Both rest on the real notifier lookup, but they do not settle the open question about how InstanceFor resolves a description, since the added and removed descriptions differ in object type as well.

@@ -56,6 +56,36 @@
   }
 
   /// <summary>
+  /// Defines the event args for a item removed event.
+  /// </summary>
+  /// <remarks>
+  /// This type is kept apart from <see cref="UINotifierAddedEventArgs{T}"/> so that
+  /// a listener waiting for added items can never receive a removed one.
+  /// </remarks>
+  /// <typeparam name="T">
+  /// The type of the removed item.
+  /// </typeparam>
+  [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Les classes sont indissociables.")]
+  public class UINotifierRemovedEventArgs<T> : EventArgs
+  {
+    /// <summary>
+    /// Gets or sets the removed value.
+    /// </summary>
+    /// <value>
+    /// The removed value.
+    /// </value>
+    public T Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source caller, which lets the originator of the removal recognize its own notification.
+    /// </summary>
+    /// <value>
+    /// The source caller.
+    /// </value>
+    public object SourceCaller { get; set; }
+  }
+
+  /// <summary>
   /// Descriptions for the UI notifiers.
   /// </summary>
   [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Les classes sont indissociables.")]
@@ -67,17 +97,32 @@
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<Breed>>> BreedAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<Breed>>>(ObjectScope.Module);
 
+    /// <summary>
+    /// Description for the UINotifier used when a breed is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Breed>>> BreedRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Breed>>>(ObjectScope.Module);
+
     #region Culling
     /// <summary>
     /// Description for the UINotifier used when a CullingCause is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<CullingCause>>> CullingCauseAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<CullingCause>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a CullingCause is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<CullingCause>>> CullingCauseRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<CullingCause>>>(ObjectScope.Module);
     #endregion
     #region Covering
     /// <summary>
     /// Description for the UINotifier used when a CoveringType is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<CoveringType>>> CoveringTypeAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<CoveringType>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a CoveringType is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<CoveringType>>> CoveringTypeRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<CoveringType>>>(ObjectScope.Module);
     #endregion
 
     #region Mortality
@@ -86,6 +131,11 @@
     /// </summary>
     /// 
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<PigletMortality>>> PigletMortalityAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<PigletMortality>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a PigletMortality is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<PigletMortality>>> PigletMortalityRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<PigletMortality>>>(ObjectScope.Module);
     #endregion
 
     #region BoarIA
@@ -93,6 +143,11 @@
     /// Description for the UINotifier used when a BoarAI is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<BoarAI>>> BoarAIAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<BoarAI>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a BoarAI is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<BoarAI>>> BoarAIRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<BoarAI>>>(ObjectScope.Module);
     #endregion
 
     #region Breeders
@@ -100,6 +155,11 @@
     /// Description for the UINotifier used when a Breeder is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<BreedingEntry>>> BreederAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<BreedingEntry>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a Breeder is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<BreedingEntry>>> BreederRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<BreedingEntry>>>(ObjectScope.Module);
     #endregion
 
     #region Nursing robots
@@ -107,6 +167,11 @@
     /// Description for the UINotifier used when a NursingRobot is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<NursingRobot>>> NursingRobotAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<NursingRobot>>>(ObjectScope.Application);
+
+    /// <summary>
+    /// Description for the UINotifier used when a NursingRobot is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<NursingRobot>>> NursingRobotRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<NursingRobot>>>(ObjectScope.Application);
     #endregion
     #endregion
 
@@ -116,6 +181,11 @@
     /// Description for the UINotifier used when a Remark is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<Remark>>> RemarkAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<Remark>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a Remark is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Remark>>> RemarkRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Remark>>>(ObjectScope.Module);
     #endregion
     #endregion
 
@@ -125,6 +195,11 @@
     /// Description for the UINotifier used when a Third is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<Third>>> ThirdAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<Third>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a Third is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Third>>> ThirdRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<Third>>>(ObjectScope.Module);
     #endregion
     #endregion
     #region Administration
@@ -132,12 +207,22 @@
     /// Description for the UINotifier used when a Profile is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<POProfile>>> ProfileAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<POProfile>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a Profile is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<POProfile>>> ProfileRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<POProfile>>>(ObjectScope.Module);
     #endregion
     #region SowsGroups
     /// <summary>
     /// Description for the UINotifier used when a sows group is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<SowsGroup>>> SowsGroupAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<SowsGroup>>>(ObjectScope.Module);
+
+    /// <summary>
+    /// Description for the UINotifier used when a sows group is removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<SowsGroup>>> SowsGroupRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<SowsGroup>>>(ObjectScope.Module);
     #endregion
 
     #region PortFolio
@@ -158,10 +243,16 @@
     #region HealthReason
     /// <summary> Description for the UINotifier used when a HealthReason is added.</summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<HealthReason>>> HealthReasonAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<HealthReason>>>(ObjectScope.Module);
+
+    /// <summary> Description for the UINotifier used when a HealthReason is removed.</summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<HealthReason>>> HealthReasonRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<HealthReason>>>(ObjectScope.Module);
     #endregion
     #region VeterinaryProduct
     /// <summary> Description for the UINotifier used when a VeterinaryProduct is added.</summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<VeterinaryProduct>>> VeterinaryProductAddedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<VeterinaryProduct>>>(ObjectScope.Module);
+
+    /// <summary> Description for the UINotifier used when a VeterinaryProduct is removed.</summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<VeterinaryProduct>>> VeterinaryProductRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<VeterinaryProduct>>>(ObjectScope.Module);
     #endregion
     #endregion
 
@@ -171,6 +262,11 @@
     /// Description for the UINotifier used when a PreferenceBodyConditionRemark is added.
     /// </summary>
     public static readonly ObjectDescription<UINotifier<UINotifierAddedEventArgs<List<UIPreferenceBodyConditionRemark>>>> PreferenceBodyConditionAddedUINotiferDescription = new ObjectDescription<UINotifier<UINotifierAddedEventArgs<List<UIPreferenceBodyConditionRemark>>>>(ObjectScope.Application);
+
+    /// <summary>
+    /// Description for the UINotifier used when PreferenceBodyConditionRemarks are removed.
+    /// </summary>
+    public static readonly ObjectDescription<UINotifier<UINotifierRemovedEventArgs<List<UIPreferenceBodyConditionRemark>>>> PreferenceBodyConditionRemovedUINotifierDescription = new ObjectDescription<UINotifier<UINotifierRemovedEventArgs<List<UIPreferenceBodyConditionRemark>>>>(ObjectScope.Application);
     #endregion
     #endregion
   }
